If the game fails to spawn the head or neck model, `World.CreateObject` returns nothing and the F6/F7 swap crashes on the attach call. The player is also left headless, because any previous head was already removed. A failed swap should leave the normal head showing.

Both spawning swaps first call RemoveHead. That call clears any earlier objects but does not restore the hidden Head, Hair and Teeth components. The swaps then create the head and neck with `World.CreateObject` and call `AttachToPed` on both straight away. When a model cannot be loaded, `World.CreateObject` returns null and `head.AttachToPed` or `neck.AttachToPed` throws a NullReferenceException. Take F7 pressed while the Claude head is on and the Tommy head model fails to load. The Claude objects are deleted, the component visibility calls are never reached, and the player keeps the hidden head with nothing attached.

A half-made pair is also dangerous later. The field comment promises that head and neck are set and cleared together, and RemoveHead checks only `head` before calling `neck.Detach()`. If the head spawned but the neck did not, the next F6, F7 or F8 press would throw inside RemoveHead. So after creating both objects, each swap must check that both exist. If either is missing, it deletes whichever one did spawn, clears both fields and falls back to the normal head.

For the fallback I call ChangeHeadToNiko rather than repeat its three visibility calls and the `changedHead = false` line. It is safe only once both fields are null, because its RemoveHead call then does nothing. That is why the clearing comes first. Re-hiding nothing and returning early would leave a previously hidden head hidden, so restoring visibility is the right result. I do not retry the spawn, because a model that failed once will probably fail on the same frame again.

The same check goes in ChangeHeadToTommy and ChangeHeadToClaude, straight after the neck is created. In the normal case nothing changes: both objects exist, they are attached, and the components are hidden. A test should stub `World.CreateObject` to return null for the head model and then press F7. It should see no exception and the Head, Hair and Teeth components visible. A second press of F8 or F6 should not throw.

@@ -51,6 +51,18 @@
             // The same neck model serves every head.
             neck = World.CreateObject(95322575, Player.Character.Position);
 
+            // If either model failed to spawn, drop whatever did spawn and fall back to the normal
+            // head instead of leaving it hidden with nothing attached.
+            if (head == null || neck == null)
+            {
+                if (head != null) head.Delete();
+                if (neck != null) neck.Delete();
+                head = null;
+                neck = null;
+                ChangeHeadToNiko();
+                return;
+            }
+
             // Offsets are relative to each bone, with no rotation.
             head.AttachToPed(Player.Character, Bone.Head, new Vector3(0.06f, 0.035f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f));
             neck.AttachToPed(Player.Character, Bone.Neck, new Vector3(0.03f, 0.04f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f));
@@ -72,6 +84,16 @@
             // Create the new head and neck
             head = World.CreateObject(986913846, Player.Character.Position);
             neck = World.CreateObject(95322575, Player.Character.Position);
+
+            if (head == null || neck == null)
+            {
+                if (head != null) head.Delete();
+                if (neck != null) neck.Delete();
+                head = null;
+                neck = null;
+                ChangeHeadToNiko();
+                return;
+            }
 
             head.AttachToPed(Player.Character, Bone.Head, new Vector3(0.06f, 0.035f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f));
             neck.AttachToPed(Player.Character, Bone.Neck, new Vector3(0.03f, 0.04f, 0.0f), new Vector3(0.0f, 0.0f, 0.0f));
